The warehouse sync page sends its selected warehouse ids to this service as they are. An empty selection, stray spaces, blank entries or the same warehouse picked twice all go straight to the sync layer, and the service opens a database connection even when there is nothing to do. Removing warehouses also gives the page no result, unlike adding them. Both actions should clean up the selection and turn down an empty one with a clear message. Removal should answer with the same title/errorinfo result the other actions use.

Right now saveSyncData and delSyncData take the raw typeids string and always open a DbHelper. They then pass that string unchanged to WmsSyncDealInfo.addKtypeInfo or WmsSyncDealInfo.delKtypeSync. Nothing in the service looks at the string first. A null or empty typeids, which the page can easily send when nothing is ticked, costs a database connection. Whatever the sync layer does with an empty id list then becomes the user's result. saveSyncData reports empty title and errorinfo in that case unless addKtypeInfo says otherwise, and delSyncData reports nothing at all because it returns void.

The id list is probably comma-separated, since it comes from a multi-select on the page. So several harmless variations reach the sync layer unchanged: " 001, 002" with spaces, "001,,002" with an empty slot, and "001,002,001" with a repeat. Depending on how WmsSyncDealInfo builds its statements, these could match nothing, add a blank warehouse, or try to add the same warehouse twice. The service is the natural place to clean this up. It sits between the page and the sync code, and both web methods that take typeids need the same treatment.

I'll add a private static NormalizeTypeIds that splits on commas, trims each piece, drops empty pieces and repeats, keeps the original order, and joins the rest with commas. Keeping the order matters so that a clean input like "001,002" reaches the sync layer exactly as it does today. If an id list happens to use some other separator, splitting on commas leaves it as one piece, and only its outer whitespace is trimmed. An empty result means nothing was selected.

When the cleaned list is empty, both methods return at once with errorinfo set to a fixed message and title left empty. They do not open a database connection or call WmsSyncDealInfo. I put the message in a private constant, NoKtypeSelectedMessage, so both methods show the same text. I put it in errorinfo because that is already the key the page reads for failures. Title stays empty, like the default the methods already start from.

delSyncData becomes public IHashObject instead of void, and it returns the same shape as the other two methods: title and errorinfo, both empty when the removal went ahead. delKtypeSync gives nothing back that I can rely on, so it is still called as a statement, and an empty errorinfo means only that the removal was handed over. Going from void to a returned object is compatible for an ajax web method. A page script that ignores the response keeps working, and one that wants to show the empty-selection message now can.

saveSyncData and syncGoodsStocksData already repeat the same lines: build a HashObject with empty title and errorinfo, then copy those two keys from the sync result if it is not null. With a third method needing the same start, I'll move this into CreateResult and CopyResult. CopyResult copies exactly title and errorinfo when the source is not null and drops every other key, as the present code does. So syncGoodsStocksData behaves as before; it only calls the helpers now. The comment about dropped keys moves into CopyResult, where the copying now happens. The comment in saveSyncData about starting with empty keys stays true because CreateResult does exactly that.

I thought about leaving validation to WmsSyncDealInfo, since it already returns title and errorinfo for addKtypeInfo. But delKtypeSync returns nothing, so an empty selection can't be reported on removal that way. The connection would also still be opened for nothing. I also thought about throwing an exception for an empty selection. The page already handles the result object, though, and a message in errorinfo fits the way failures are reported now.

Take typeids as "" today. saveSyncData opens a connection, calls addKtypeInfo(db, ""), and returns whatever that yields, or empty title and errorinfo if it yields null. delSyncData calls delKtypeSync(db, "") and the page gets no response value. Under the new code, both return title "" and errorinfo equal to the fixed message, without touching the database. A null typeids is handled the same way through string.IsNullOrEmpty. A string of only separators and spaces, such as " , ,", also normalises to "" and gets the same answer.

Take typeids as " 001, 002,,001" today. That string goes unchanged to addKtypeInfo or delKtypeSync. Under the new code they receive "001,002", and the result then depends only on what WmsSyncDealInfo returns, as before. For a tidy input such as "001,002", the string passed on is identical to today's.

The header comment says the web methods hand all the work to WmsSyncDealInfo. That stops being true, so I'll reword it: the selected ids are cleaned and checked in this service, and the sync work itself still goes to WmsSyncDealInfo. NormalizeTypeIds uses List<string>, so I need a using for System.Collections.Generic. string.Join with ToArray avoids depending on newer Join overloads. The data source class and its stored procedure parameters are untouched; this change is only about the warehouse id lists going into the two write actions.

A test should pin down four cases. First, empty, null and separator-only inputs return the message in errorinfo for both saveSyncData and delSyncData, with title empty. Second, " 001, 002,,001" normalises to "001,002" in that order. Third, an already clean list is passed on unchanged. Fourth, syncGoodsStocksData still returns empty strings when GoodsStocksSync returns null and copies only title and errorinfo otherwise. It is also worth checking that delSyncData returns empty title and errorinfo after a normal removal, so the page can tell success from the empty-selection case.

One more case needs thought: a single id with inner spaces, such as "0 01". Only leading and trailing whitespace is trimmed, so inner characters are kept and I don't change what an id means. Repeats are compared exactly after trimming, so "001" and "001 " count as one warehouse, but "001" and "01" stay separate.

@@ -1,9 +1,11 @@
 /*
  * Serves the page that chooses which warehouses are synchronised with the WMS. A paged data source
  * lists warehouses through a stored procedure. The web methods add or remove synchronised
- * warehouses and synchronise goods stock quantities, handing all the work to WmsSyncDealInfo.
+ * warehouses and synchronise goods stock quantities. The selected warehouse ids are cleaned and
+ * checked here; the synchronisation work itself is handed to WmsSyncDealInfo.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 using CarpaServer.Utils;
@@ -16,6 +18,11 @@
     [NeedLogin]
     public class WmsStockService : PageService
     {
+        /// <summary>
+        ///  未选择仓库时返回的提示
+        /// </summary>
+        private const string NoKtypeSelectedMessage = "请先选择需要同步的仓库";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,18 +38,17 @@
         {
             // Starts with empty title and errorinfo, so the caller gets both keys even when
             // WmsSyncDealInfo returns null.
-            IHashObject _result = new HashObject();
-            _result["title"] = "";
-            _result["errorinfo"] = "";
+            IHashObject _result = CreateResult();
+            string ids = NormalizeTypeIds(typeids);
+            if (ids.Length == 0)
+            {
+                // Nothing selected: the database is not opened and WmsSyncDealInfo is not called.
+                _result["errorinfo"] = NoKtypeSelectedMessage;
+                return _result;
+            }
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                IHashObject result = WmsSyncDealInfo.addKtypeInfo(db, typeids);
-                // Only title and errorinfo are copied; any other keys in the result are dropped.
-                if (result != null)
-                {
-                    _result["title"] = result["title"];
-                    _result["errorinfo"] = result["errorinfo"];
-                }
+                CopyResult(_result, WmsSyncDealInfo.addKtypeInfo(db, ids));
             }
             return _result;
         }
@@ -51,13 +57,22 @@
         ///  删除选中的仓库同步
         /// </summary>
         [WebMethod()]
-        public void delSyncData(string typeids)
+        public IHashObject delSyncData(string typeids)
         {
+            // Same result shape as saveSyncData. delKtypeSync reports nothing back, so an empty
+            // errorinfo means the removal was handed over.
+            IHashObject _result = CreateResult();
+            string ids = NormalizeTypeIds(typeids);
+            if (ids.Length == 0)
+            {
+                _result["errorinfo"] = NoKtypeSelectedMessage;
+                return _result;
+            }
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                // Returns nothing, so the caller receives no outcome for the removal.
-                WmsSyncDealInfo.delKtypeSync(db, typeids);
+                WmsSyncDealInfo.delKtypeSync(db, ids);
             }
+            return _result;
         }
 
 
@@ -67,21 +82,59 @@
         [WebMethod()]
         public IHashObject syncGoodsStocksData()
         {
-            IHashObject _result = new HashObject();
-            _result["title"] = "";
-            _result["errorinfo"] = "";
+            IHashObject _result = CreateResult();
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 // Same result shape as saveSyncData: empty strings unless the sync returns a
                 // result.
-                IHashObject result = WmsSyncDealInfo.GoodsStocksSync(db);
-                if (result != null)
+                CopyResult(_result, WmsSyncDealInfo.GoodsStocksSync(db));
+            }
+            return _result;
+        }
+
+        /// <summary>
+        ///  新建只含空 title 和 errorinfo 的返回结果
+        /// </summary>
+        private static IHashObject CreateResult()
+        {
+            IHashObject result = new HashObject();
+            result["title"] = "";
+            result["errorinfo"] = "";
+            return result;
+        }
+
+        /// <summary>
+        ///  把同步结果中的 title 和 errorinfo 复制到返回结果
+        /// </summary>
+        private static void CopyResult(IHashObject target, IHashObject source)
+        {
+            // Only title and errorinfo are copied; any other keys in the source are dropped.
+            if (source != null)
+            {
+                target["title"] = source["title"];
+                target["errorinfo"] = source["errorinfo"];
+            }
+        }
+
+        /// <summary>
+        ///  整理逗号分隔的仓库id：去掉首尾空白、空项和重复项，保持原顺序
+        /// </summary>
+        private static string NormalizeTypeIds(string typeids)
+        {
+            if (string.IsNullOrEmpty(typeids))
+            {
+                return "";
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in typeids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
                 {
-                    _result["title"] = result["title"];
-                    _result["errorinfo"] = result["errorinfo"];
+                    ids.Add(id);
                 }
             }
-            return _result;
+            return string.Join(",", ids.ToArray());
         }
     }
 
